When a rig cannot rank up, the rig list item gives only yes/no answers, and it stops looking at the first short material or the first under-levelled equipment. Being short of game money and being at the top rank both end in the same plain "no". The strengthen window therefore cannot tell the player what is left to do. The item should make available how many of each material are short, how many levels each equipment still needs, how much game money is missing, and whether the rig is already at the top rank. The existing flags must keep their present results.

The item already does the comparisons needed to explain a blocked rank-up, but it discards the numbers. For each material it has matNum and nowMatNum side by side, and for each equipment it has a level relative to the current rank. All that survives is a handful of booleans. The need is to keep what is computed, in a form the owner of the item can read next to the flags it uses now.

Two things in the present code stand in the way. The first is the break in both loops. Once one material is short, the rest are never looked at, and the same goes for equipment, so even a caller willing to redo the arithmetic gets no hint about how many entries are at fault. The second is that the game money test and the rank cap test only set _isAllowUp to false. Neither has a flag of its own, so a rig at rank 5 and a rig that is a little short of money look alike when everything else is satisfied.

The strengthen window reads _isAllEquipUp and _isUpMatAllow as well as _isAllowUp, and it walks _equipList by index, pairing it with _equipListNext. That decides the shape of the new data. I want lists parallel to _matList and _equipList, with one number per entry and 0 where nothing is missing. A list holding only the short entries would be smaller, but the window would then have to match those entries back to the rows it draws. With parallel lists, row i simply reads entry i.

I considered one reason code for the first obstacle found. It would be less data, but it repeats the weakness of the breaks: the player fixes one thing and only then learns of the next. I also considered a method that works out the shortage on request. That would put the rank-up rules in a second place, and the two copies could drift apart. Recording the amounts while the decision is made keeps a single set of rules, and plain public fields are how this class already passes its results on.

So the item gains _isMaxRank, _lackGameMoney, _lackMatNums and _lackEquipLvs. The lists are created with the component, so a reader that arrives before initData finds empty lists and not null. Since initData is public and can run again after stock or levels change, the money amount is reset and both lists are cleared at the start of each pass. Without that, a second call would append to the old entries and the indexes would no longer line up.

The delicate part is _isUpMatAllow. Today it is overwritten on every turn of the loop, which is right only because the loop stops at the first shortage. If I just dropped the break, a short first material followed by a plentiful second one would leave it true. I start it as _matList.Count>0 instead and only ever turn it false when a material falls short. An empty list still gives false, a list with everything in stock still gives true, and any shortage still gives false.

Take three materials needing 5, 3 and 4, with 2, 1 and 9 in stock. At present the loop sees 2 against 5, sets _isUpMatAllow and _isAllowUp to false and stops, so nothing records that the second is short too. With the new lines both flags end false as before, and _lackMatNums holds 3, 2 and 0. If the stock is 5, 3 and 9, the list is 0, 0 and 0 and _isUpMatAllow is true, which is also today's answer.

For equipment the condition itself stays: no skill, a relative level below 10, and a rig rank no higher than _rank. The amount is 10-equipLv. At rank 2, three skill-less pieces at levels 15, 20 and 12, all within the rig's rank, have relative levels 5, 10 and 2. Today the first one ends the loop with _isAllEquipUp false. Afterwards that flag is still false and _lackEquipLvs holds 5, 0 and 8. A piece still at level 5 gives a relative level of -5 and a shortage of 15, which correctly takes it to level 20. Pieces with a skill, or with a higher rig rank, do not block today and so get 0.

The money shortage is the cost minus what the user holds, set only inside the existing test, so it is never negative: a cost of 5000 against 3200 gives 1800, and an exact match gives 0. I cast the difference to int because game_money may be a wider type than _upGameMoney, which has to be checked. With a balance that is not negative, the difference cannot exceed the cost, so the cast loses nothing.

At rank 5 the amounts are still filled in, because _isAllEquipUp and _isUpMatAllow are worked out at that rank today and should not shift. The numbers mean little there, as there is no next rank to reach, so the comment on the fields tells readers to look at _isMaxRank first. I keep the comparison as equality with 5 and do not widen it, so _isAllowUp answers as it does now for every rank.

Running both loops to the end has one side effect: entries after the first shortage are now read as well. A material whose mat is missing would fail there, where the break could have hidden it. The same entry would already fail today as soon as everything before it is in stock, so I accept that and add no special handling. The extra work is a few more comparisons per item.

Tests should pin down the parallel lengths of both lists, a short material followed by a sufficient one, the empty material list, and a second initData call after stock has been topped up, where the old amounts must be gone. A rig at rank 5 with everything else satisfied should report _isMaxRank true and _isAllowUp false. The comments on the material loop and the class summary also need to change, since the first would otherwise still describe a loop that stops early.

@@ -2,7 +2,8 @@
  * Holds one rig's upgrade data in public fields, which the owner sets before Start, and marks
  * whether the rig can rank up or strengthen an equipment. Start loads the large rig image from
  * Resources, sets the name and calls initData. initData checks materials, equipment levels, game
- * money and the rank cap to decide on ranking up. It then looks for any single equipment that can
+ * money and the rank cap to decide on ranking up, and records how much of each is still missing
+ * for the owner to show. It then looks for any single equipment that can
  * be strengthened. At most one of the two hint points is lit, and the rank point takes priority.
  */
 using UnityEngine;
@@ -59,6 +60,15 @@
 	public bool _isAllowUp=true;
 	public bool _isAllEquipUp=true;
 	public bool _isUpMatAllow=false;
+
+	// What is still missing before this rig can rank up, refreshed by every initData call. Read
+	// _isMaxRank first: at the top rank there is no next rank, so the amounts do not matter.
+	public bool _isMaxRank=false;
+	public int _lackGameMoney=0;
+	// One entry per _matList item: how many are short, or 0 when there are enough.
+	public List<int> _lackMatNums=new List<int>();
+	// One entry per _equipList item: levels still needed, or 0 when it does not block ranking up.
+	public List<int> _lackEquipLvs=new List<int>();
 	
 	private UITexture rigBigImg;
 	private UILabel rigName;
@@ -114,10 +124,16 @@
 		
 		_isAllowUp=true;
 		_isAllEquipUp=true;
-		_isUpMatAllow=false;
-
-		// The loop stops at the first material that falls short. _isUpMatAllow therefore reflects
-		// only the last material checked, and it stays false when the list is empty.
+		// False when there are no materials at all; otherwise any short material turns it false.
+		_isUpMatAllow=_matList.Count>0;
+
+		// initData can run again on the same item, so the amounts of the last run are dropped.
+		_lackGameMoney=0;
+		_lackMatNums.Clear();
+		_lackEquipLvs.Clear();
+
+		// Every material is checked, even after one falls short, so that _lackMatNums lines up
+		// with _matList.
 		for(int i=0;i<_matList.Count;i++)
 		{
 			proto_drop_goods_info n=_matList[i];
@@ -127,13 +143,16 @@
 			string matPic=mat._icon;
 			int nowMatNum=mat._nowNum;
 
-			_isUpMatAllow=nowMatNum>=matNum;
+			int lackMatNum=0;
 
 			if(matNum>nowMatNum)
 			{
+				lackMatNum=matNum-nowMatNum;
 				_isAllowUp=false;
-				break;
-			}
+				_isUpMatAllow=false;
+			}
+
+			_lackMatNums.Add(lackMatNum);
 		}
 
 		for(int i=0;i<_equipList.Count;i++)
@@ -145,22 +164,29 @@
 			int equipLv=n.lv-(_rank-1)*10;
 			int rRank=n.rig_rank;
 
+			int lackLv=0;
+
 			// Any skill-less equipment below 10 relative levels whose rig rank is within reach
-			// blocks ranking up.
+			// blocks ranking up. The loop goes on, so that _lackEquipLvs lines up with _equipList.
 			if(skillId==0 && equipLv<10 && rRank<=_rank)
 			{
+				lackLv=10-equipLv;
 				_isAllowUp=false;
 				_isAllEquipUp=false;
-				break;
-			}
+			}
+
+			_lackEquipLvs.Add(lackLv);
 		}
 
 		if(_upGameMoney>Common.userVo.game_money)
 		{
+			_lackGameMoney=(int)(_upGameMoney-Common.userVo.game_money);
 			_isAllowUp=false;
 		}
 
-		if(_rank==5)
+		_isMaxRank=_rank==5;
+
+		if(_isMaxRank)
 		{
 			_isAllowUp=false;
 		}
